Each run copies the new calibration file over the one already on the server, so the earlier calibration is lost without trace. If the new one turns out to be bad, nothing on the share can be restored. Keep the most recent differing version beside the new file, still publish under the same name, and do not let a repeat run with an identical result displace that saved version.

The copy step builds the target path from the server folder and `getCALFileName()`, then calls `File.Copy` with overwrite set to true. That is right for publishing, since whatever reads the share probably expects a fixed name, but it destroys the calibration that was there. A run that completes and still yields a poor calibration leaves the operator nothing on the share to go back to.

I want the replaced file kept beside the new one, under its own name with `.bak` appended. Dated names would preserve more history, but they would pile up on the share and need a clean-up rule that nobody has asked for. Switching overwrite off or publishing under a new name would break the fixed name. Moving the old file aside is also tempting, but if the following copy failed, the share would have no calibration under the expected name. Copying it first leaves the current file in place until the new one is written.

A single backup slot has one trap: repeating a run. Say the share holds `part.cal` with content v1 and the run produces v2. Today the share ends with `part.cal` as v2 and v1 is gone. With the backup, it ends with `part.cal` as v2 and `part.cal.bak` as v1. If the next run produces v2 again, an unconditional backup would put v2 in both files and lose v1. So I compare contents first and leave the backup alone when they match; `part.cal.bak` stays v1. A later v3 then moves v2 into the backup, and v1 is dropped, which is the accepted limit of keeping one version. The comparison checks lengths before reading any bytes, so files of different size are not read just to be compared. Calibration files are probably small enough to read whole when the lengths agree.

On the first run for a part there is no file on the share, so nothing is backed up and the copy proceeds as now. If the backup itself fails, for example because the `.bak` file is locked, the exception leaves before the overwrite, so the existing calibration survives. That does mean such a run no longer publishes where it would today; I prefer that to silently discarding the only earlier version. The enclosing error handling probably reports it as a failed server copy, which is accurate enough. The completion message keeps its text and its path.

The view assigns `MainWindow`, takes the view model from its `DataContext`, starts the run from its Loaded handler and writes failure text back through `updateStatusMessage`, so it needs no change. Tests should pin down four cases in a temporary folder: no existing file gives no backup; a differing file is saved with its old content; an identical file leaves an earlier backup untouched; and two files of equal length but different bytes count as different. In every case the published file must end up equal to the new one.

@@ -314,8 +314,12 @@
                     if( !string.IsNullOrEmpty(fullPathOnServer) )
                     { 
                         fullPathOnServer = Path.Combine(fullPathOnServer, calibrationFileCreator.getCALFileName());                
+                        string calFile = calibrationFileCreator.getCalFileFullName();
+                        // Must come before the copy: if it throws, the file on the share is still
+                        // the earlier one.
+                        backUpFileOnServer(calFile, fullPathOnServer);
                         // Overwrite is true, so a repeated run replaces the file on the share.
-                        File.Copy(calibrationFileCreator.getCalFileFullName(), fullPathOnServer, true);
+                        File.Copy(calFile, fullPathOnServer, true);
                         calibrationFileCreator.sendStatusMessage(LanguageManager.Instance["CreationCompleted"] + " " + fullPathOnServer);
                     }
                 }
@@ -337,6 +341,29 @@
         }
 
 
+        /// <summary>
+        /// Saves the file that is about to be replaced on the share under the same name with .bak
+        /// appended. Only the latest replaced version is kept. Does nothing when the share has no
+        /// such file yet, or when it already equals the new file.
+        /// </summary>
+        private static void backUpFileOnServer(string newFile, string fileOnServer)
+        {
+            if (!File.Exists(fileOnServer))
+            {
+                return;
+            }
+
+            // Without this check, repeating a run with the same result would overwrite the last
+            // version that really differed.
+            bool sameContent = new FileInfo(newFile).Length == new FileInfo(fileOnServer).Length &&
+                               File.ReadAllBytes(newFile).SequenceEqual(File.ReadAllBytes(fileOnServer));
+            if (!sameContent)
+            {
+                File.Copy(fileOnServer, fileOnServer + ".bak", true);
+            }
+        }
+
+
         public async Task<bool> createCALFile()
         {
             // Set before getReadyToCreate so that OK is already disabled while connecting.
